The program currently understands only /EXPORT on the command line. Any other first argument, whether a typo such as /EXPROT or a request for help like /?, makes the start-up window flash and the program quit without any explanation. It should instead tell the user that the command is unknown and show the correct syntax. /? and /HELP should show that syntax on their own. Unattended runs that pass SILENT must not be left waiting on a dialog.

Main records the first argument upper-cased in argCmd and only acts on it when it equals "/EXPORT". When there are arguments but the first one is something else, control falls out of the inner if, skips the else that runs FormReports, and Main ends. The header comment over the argument parsing even documents this: "When the first argument is not /EXPORT, no form is started and Main returns." By then the wait window has been shown with Application.DoEvents. Someone who types a wrong command therefore sees a window appear and vanish, and nothing tells them what went wrong. There is also no built-in way to find out the accepted syntax.

The natural place to close this gap is right after the /EXPORT block, inside the args.Length > 0 branch. Every path that reaches that point has an unrecognised first argument. I hide the wait window and build a short message with StringBuilder, which the file already imports. The message starts with "Onbekende opdracht: " and the original argument, unless argCmd is "/?" or "/HELP". It then gives the usage line with the executable's file name taken from Application.ExecutablePath, and says that starting without arguments opens the report list. I keep the texts in Dutch to match the existing user-facing strings such as the wait label. I use Application.ProductName as the caption so that no name is hard-coded.

The one tricky case is a scheduled job with a mistyped command. argSilent is only filled in inside the /EXPORT block, so I cannot rely on it. Instead I check whether any argument equals SILENT, ignoring case, using Array.Exists over args. If it does, the text goes to Log instead of a MessageBox, so an unattended run still ends at once and leaves a trace in the per-user errors.txt. I also considered falling back to FormReports for unknown commands. That would block an unattended job on a full window and would hide the typo, so a message is the better choice.

Nothing changes for the two paths that work today. /EXPORT still parses its arguments, loads settings and runs FormExport. Starting without arguments still runs FormReports. The documenting comment becomes false, so I rewrite it to describe the new behaviour. The argument fields that FormExport reads keep their current meaning, because only argCmd is set before the new branch and it is set exactly as before.

For example, "/EXPROT csv sales.xml out.csv" currently shows the wait window and exits with no output. With the change it shows a dialog that starts with "Onbekende opdracht: /EXPROT", followed by the usage line. "/?" shows only the usage lines. "/EXPROT csv sales.xml out.csv silent" shows no dialog and appends the same text to the log. A manual check should cover these three cases, plus plain /EXPORT and no arguments, to confirm they behave as before.

@@ -68,7 +68,8 @@
 
             // Command line: /EXPORT format dataset exportfile [SILENT], each later argument
             // optional and defaulting to empty or false. When the first argument is not /EXPORT,
-            // no form is started and Main returns.
+            // no form is started: the usage is shown (or logged when any argument is SILENT) and
+            // Main returns. /? and /HELP show the usage without the unknown-command line.
             if (args.Length > 0)
             {
                 argCmd = args[0].ToUpper();
@@ -129,6 +130,28 @@
                     return;
 
                 }
+
+                // Any other first argument gets the usage instead of a silent exit.
+                wait.Hide();
+                StringBuilder usage = new StringBuilder();
+                if (argCmd != "/?" && argCmd != "/HELP")
+                {
+                    usage.AppendLine(string.Format("Onbekende opdracht: {0}", args[0]));
+                    usage.AppendLine();
+                }
+                usage.AppendLine("Gebruik:");
+                usage.AppendLine(string.Format("  {0} /EXPORT formaat dataset exportbestand [SILENT]", Path.GetFileName(Application.ExecutablePath)));
+                usage.AppendLine("Zonder argumenten wordt de rapportenlijst gestart.");
+
+                bool silentCmd = Array.Exists(args, a => a.ToUpper() == "SILENT");
+                if (silentCmd)
+                {
+                    Log(usage.ToString());
+                }
+                else
+                {
+                    MessageBox.Show(usage.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             else
             {
